The loading label and the two spinners are switched on and off as one group, but each switch is written out as three separate calls, once in Start and once in Load. If a fourth indicator is added, or one is renamed, both places must be kept in step by hand. The group should be shown and hidden through a single shared definition, with behaviour unchanged.

Today Start hides three objects with three NGUITools.SetActive calls: loadingLabel, loadingRotationSpriteOne and loadingRotationSpriteTwo, each passing false. Load later shows the same three objects again with the same three calls passing true, right after the FillLoadingBar coroutine has finished. The two blocks differ only in the boolean. They are one idea, "the loading indicators", written out twice. Nothing in the code ties the two lists together, so a later change to one list can easily leave the other behind. For example, a new spinner might be hidden in Start but never shown in Load.

I want a small private method on LoadWebGame that takes the desired state and applies it to all three objects in the same order as today: label, then spinner one, then spinner two. Start calls it with false and Load calls it with true. I considered a field holding an array of the three GameObjects, built in Start and looped over. That adds state and setup, though, and it would have to be filled before the first hide. A plain method keeps the public inspector fields untouched, so existing scene wiring and the caller that builds the component with AddComponent keep working without any change. I put the method just before Update, beside the other per-object behaviour. Being private, it changes no name that other code can see.

Behaviour must stay identical. In Start, the call with false still runs before the Box10Button hookup and before the background and loader scaling, just as the three lines did. In Load, the call with true still runs after the yield on FillLoadingBar and before backgroundLoadingPriority is set and LoadLevelAsync("Demo") is started. Take a run where loadTime is 6. Under the present lines, the label and spinners are inactive from Start, through the 0.25 s and 0.75 s waits and the 6 s fill, and turn active once fillAmount is pinned to 1. Under the new lines the same thing happens at the same point, with the same three SetActive calls in the same order. Update keeps rotating both spinners every frame whether they are active or not, and I leave that alone because it is not part of this change.

There are no new edge cases. The method dereferences the same three fields the inline calls did, so an unassigned field fails exactly as before, at the same moment. No comment currently describes the individual calls, so none becomes false. I add a short comment on the new method saying the three objects switch as one group.

A play-mode test should check that the label and both spinners are inactive right after Start and before the fill completes. It should also check that all three become active in the same frame once fillAmount reaches 1, before the "Demo" scene load begins.

@@ -26,9 +26,7 @@
     void Start()
     {
 		
-		NGUITools.SetActive(loadingLabel.gameObject, false);
-		NGUITools.SetActive(loadingRotationSpriteOne.gameObject, false);
-		NGUITools.SetActive(loadingRotationSpriteTwo.gameObject, false);
+		SetLoadingIndicatorsActive(false);
 		
         Box10Button.onTouchUpInside += new BtnEventHandle(OnBox10Click);
 
@@ -94,9 +92,7 @@
 		// load progress.
 		yield return StartCoroutine(FillLoadingBar(loadTime));
 		
-		NGUITools.SetActive(loadingLabel.gameObject, true);
-		NGUITools.SetActive(loadingRotationSpriteOne.gameObject, true);
-		NGUITools.SetActive(loadingRotationSpriteTwo.gameObject, true);
+		SetLoadingIndicatorsActive(true);
 		
         Application.backgroundLoadingPriority = ThreadPriority.Low;
         AsyncOperation op = Application.LoadLevelAsync("Demo");
@@ -115,6 +111,15 @@
     }
 
 
+    // Shows or hides the loading label and both spinners together, so they always switch as one group.
+    void SetLoadingIndicatorsActive(bool active)
+    {
+		NGUITools.SetActive(loadingLabel.gameObject, active);
+		NGUITools.SetActive(loadingRotationSpriteOne.gameObject, active);
+		NGUITools.SetActive(loadingRotationSpriteTwo.gameObject, active);
+    }
+
+
     void Update() {
         // Both spinners turn at 6 degrees per second, in opposite directions.
         loadingRotationSpriteOne.transform.Rotate(new Vector3(0, 0, 1), 6f * Time.deltaTime);
